In the data chart renderer, the rule for which series types belong to which resource family is buried in one long switch. The check that keeps a suffix from appearing twice is copied into all seven branches. Supporting a new series type or family means repeating that boilerplate correctly, and the copied check would silently drop a family whose suffix is the start of one already in the name. Please make the type-to-family mapping readable in one place and apply the once-only rule once. Resource must return exactly the same names as today, including suffix order and ignored types.

The Resource getter has a simple job. It starts from the text igDataChart, walks the model's series, and adds one suffix for each family of series types it meets. The families are Category, RangeCategory, Financial, Polar, Radial, Scatter and Stacked. The code that does this is a switch of nearly a hundred lines, and most of them are either case labels or one of seven copies of the same if statement.

Two separate things are mixed in that switch. One is data: which type names belong to which family. The other is a rule: a suffix is added the first time its family occurs and never again. Because the rule sits inside every branch, anyone who adds a family has to copy the check and then type the suffix correctly twice, once in the search and once in the append. If the two strings ever differ, the suffix repeats for every series of that family, and nothing complains.

The check itself is also indirect. It turns the StringBuilder into a string and searches that text for the suffix, so it really asks whether those characters occur anywhere in the name, not whether the family has been added. With the seven suffixes in use this happens to work. The closest pair is ".Category" and ".RangeCategory", and the leading dot saves it: in ".RangeCategory" the word Category follows an "e", so a search for ".Category" does not match there.

That safety depends on the spelling of the names. Suppose a family with a suffix such as ".CategoryItem" were introduced and a series of that family came first. A later column series would search for ".Category", find it at the start of the longer suffix, and leave its own out. This is not a bug today, since no such family exists, but it is a trap for exactly the kind of extension this getter invites.

I want the mapping to be a static table beside the other fields, with each suffix as a key and the array of its type names as the value. It then reads as a list of families, which is how a maintainer thinks about it, and supporting another type becomes one more string in the right array. The getter keeps only the loop: find the family for the series, and append its suffix if it has not been added yet.

The other shape I consider is the inverse table, with every type name as a key and its suffix as the value. It gives a direct lookup, but it repeats the suffix on more than forty entries or needs a helper to fill it. It also brings a subtle hazard: Dictionary.TryGetValue throws on a null key, while a C# switch on a null string simply matches no case. A series whose Type is not set would start to fail unless I guard against it.

Keyed by suffix, the search is a FirstOrDefault over the table with a Contains on each array. Contains accepts null and answers false, so an unset Type still adds nothing without a special case. When nothing matches, FirstOrDefault returns a default key/value pair whose Key is null, and that is the signal to skip the series. The scan is linear over a few dozen short strings per series, which is negligible while markup is being rendered. System.Linq is already imported, so no using has to be added.

A smaller alternative is to keep the switch and let each branch only assign a family name, with one check after it. That removes the duplicated rule but leaves the mapping spread over a long run of case labels and break statements inside a property. Since the mapping is the part people will want to read and extend, I prefer to move it out entirely.

For the once-only rule I use a HashSet of the suffixes already added. Its Add method returns true only when the value is new, so a single condition covers both the test and the bookkeeping. It compares whole suffixes, which removes the dependence on how the names are spelled. The StringBuilder is then only written to, and turned into a string once at the end.

Take a model with series of type line, column and bubble. Today line finds no ".Category" in "igDataChart" and appends it; column finds it at index 11 and adds nothing; bubble appends ".Scatter". The result is "igDataChart.Category.Scatter". With the table, line maps to ".Category" and the set accepts it, column maps to the same suffix and the set refuses it, and bubble maps to ".Scatter", which is new. The name is identical.

The pair that looks risky is rangeArea followed by area. Today the first gives "igDataChart.RangeCategory", the search for ".Category" in that text returns -1, and the name ends as "igDataChart.RangeCategory.Category". With the set, the two suffixes are plainly different values, so both are added in the same order. The order comes from the series and not from the table, because the loop still runs over the model's series and appends as it goes; the position of a family in the table has no influence on the name.

Matching stays exact and case-sensitive, as it is in the switch, so "Line" with a capital letter still contributes nothing. One thing is lost: the compiler rejects a duplicate case label, whereas a type name typed into two arrays would compile and resolve to whichever family the search reaches first. I accept that, since the arrays are short and sit next to each other, and I state in the comment on the table that a type belongs to one family only. All the names have to be carried over exactly, so I compare the arrays against the case labels family by family.

Some comments need to follow. The one in the getter says that a type not listed in the switch adds nothing, which would become false, so it has to speak of the table. The summary on Resource only says that it gets the value, which tells a reader nothing, and this is the natural moment to say what the name consists of. The overview at the top of the file should point to the table as well. Callers are unaffected: they construct a DataChartRenderer from a helper and a model and call Render, and neither the constructor nor the property's signature changes.

A test should pin the name for one series of every listed type, because a string dropped during the move is the most likely mistake. Beyond that, it should cover two series of the same family giving one suffix, rangeArea with area in both orders, line with bubble in both orders to fix the ordering rule, and a model with no series giving just "igDataChart". An unknown type and a null Type should each leave the name untouched; the null case is the one most easily broken if someone later inverts the table.

@@ -2,7 +2,8 @@
  * Turns a data chart model into mobile markup. After the base renderer writes the chart element,
  * this class appends one div per legend. A legend set on the chart itself takes priority over any
  * legends set on series. The Resource property builds a name that starts with igDataChart and adds
- * one suffix for each family of series types the model uses. Any legend id left null is filled
+ * one suffix for each family of series types the model uses; the _seriesFamilies table lists the
+ * types of each family. Any legend id left null is filled
  * from the helper's sequential id generator, so rendering writes those ids back into the models.
  */
 using System;
@@ -28,6 +29,34 @@
 		/// </summary>
 		private HtmlHelper _helper;
 		private DataChartModel _model;
+
+		/// <summary>
+		/// The series types of each family, keyed by the suffix that the family adds to Resource.
+		/// A type belongs to one family only.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> _seriesFamilies = new Dictionary<string, string[]>
+		{
+			{ ".Category", new string[] {
+				"area", "splineArea", "bar", "column", "line", "spline", "stepLine", "stepArea",
+				"waterfall" } },
+			{ ".RangeCategory", new string[] {
+				"rangeArea", "rangeColumn" } },
+			{ ".Financial", new string[] {
+				"financialPrice", "financial", "typicalPriceIndicator",
+				"absoluteVolumeOscillatorIndicator", "averageTrueRangeIndicator",
+				"accumulationDistributionIndicator", "averageDirectionalIndexIndicator" } },
+			{ ".Polar", new string[] {
+				"polarLine", "polarArea", "polarSpline", "polarSplineArea", "polarScatter" } },
+			{ ".Radial", new string[] {
+				"radialColumn", "radialLine", "radialPie" } },
+			{ ".Scatter", new string[] {
+				"scatter", "scatterLine", "scatterSpline", "bubble" } },
+			{ ".Stacked", new string[] {
+				"stackedColumn", "stacked100Column", "stackedArea", "stacked100Area",
+				"stackedBar", "stacked100Bar", "stackedLine", "stacked100Line",
+				"stackedSpline", "stacked100Spline", "stackedSplineArea",
+				"stacked100SplineArea", "stackedFragment" } }
+		};
 
 		#endregion  // Member Variables
 
@@ -127,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Gets the value
+		/// Gets the resource name of the chart: igDataChart followed by one suffix for each
+		/// family of series types in the model.
 		/// </summary>
 		public override string Resource
 		{
@@ -136,109 +166,22 @@
 
 				// Suffixes appear in the order their series types first occur. For example, series
 				// of type line, column and bubble give "igDataChart.Category.Scatter". A type not
-				// listed in the switch adds nothing.
+				// listed in _seriesFamilies adds nothing.
+				var added = new HashSet<string>();
 				var resources = new StringBuilder();
 
 				resources.Append("igDataChart");
 
 				foreach (SeriesModel s in this._model.Series)
 				{
-					switch (s.Type)
+					// The key is null when no family lists the type.
+					string family = _seriesFamilies.FirstOrDefault(f => f.Value.Contains(s.Type)).Key;
+
+					// Add returns false for a suffix that is already present, so each one appears at
+					// most once, however many series share the family.
+					if (family != null && added.Add(family))
 					{
-
-						case "area":
-						case "splineArea":
-						case "bar":
-						case "column":
-						case "line":
-						case "spline":
-						case "stepLine":
-						case "stepArea":
-						case "waterfall":
-
-							// The IndexOf check makes each suffix appear at most once, however
-							// many series share the family.
-							if (resources.ToString().IndexOf(".Category") == -1)
-							{
-								resources.Append(".Category");
-							}
-							break;
-
-						case "rangeArea":
-						case "rangeColumn":
-
-							if (resources.ToString().IndexOf(".RangeCategory") == -1)
-							{
-								resources.Append(".RangeCategory");
-							}
-							break;
-
-						case "financialPrice":
-						case "financial":
-						case "typicalPriceIndicator":
-						case "absoluteVolumeOscillatorIndicator":
-						case "averageTrueRangeIndicator":
-						case "accumulationDistributionIndicator":
-						case "averageDirectionalIndexIndicator":
-
-							if (resources.ToString().IndexOf(".Financial") == -1)
-							{
-								resources.Append(".Financial");
-							}
-							break;
-
-						case "polarLine":
-						case "polarArea":
-						case "polarSpline":
-						case "polarSplineArea":
-						case "polarScatter":
-
-							if (resources.ToString().IndexOf(".Polar") == -1)
-							{
-								resources.Append(".Polar");
-							}
-							break;
-
-						case "radialColumn":
-						case "radialLine":
-						case "radialPie":
-
-							if (resources.ToString().IndexOf(".Radial") == -1)
-							{
-								resources.Append(".Radial");
-							}
-							break;
-
-						case "scatter":
-						case "scatterLine":
-						case "scatterSpline":
-						case "bubble":
-
-							if (resources.ToString().IndexOf(".Scatter") == -1)
-							{
-								resources.Append(".Scatter");
-							}
-							break;
-
-						case "stackedColumn":
-						case "stacked100Column":
-						case "stackedArea":
-						case "stacked100Area":
-						case "stackedBar":
-						case "stacked100Bar":
-						case "stackedLine":
-						case "stacked100Line":
-						case "stackedSpline":
-						case "stacked100Spline":
-						case "stackedSplineArea":
-						case "stacked100SplineArea":
-						case "stackedFragment":
-
-							if (resources.ToString().IndexOf(".Stacked") == -1)
-							{
-								resources.Append(".Stacked");
-							}
-							break;
+						resources.Append(family);
 					}
 				}
 
